A replay can only say whether any unit deployment is still to come, through a scan that stops at the first one. Nothing tells the battle screen how many deployments a recording contains, or how many remain at the current tick, in total or for one unit slot. A replay viewer cannot show progress like "3 of 7 units deployed" or how often a given slot is still used. It has no reliable way to walk past deployment entries either. The class should report both counts, optionally per slot, without disturbing playback.

The class keeps attacker actions as a flat byte stream. Each entry is a 7-bit encoded TicksLeft followed by an action byte. Only UseUnit carries more after that: one slot byte and the raw X and Y, each 7-bit encoded. StartReading builds a ByteReader over the writer and consumes the first tick header into _next. From then on the reader always sits just past the header of the entry whose tick is in _next. DoActions depends on that. For every entry whose tick is at or above battle.TicksLeft, it runs DoAction, which reads the action byte and any payload, and then reads the next header.

The only look-ahead today is HasMoreAddUnits. It alternates between reading an action byte and skipping a 7-bit header, and it stops at the first UseUnit. Its own comment explains why that is safe: finding UseUnit ends the scan, so the slot and coordinates never have to be stepped over. The same shortcut is the reason the class cannot count anything. To get past a UseUnit, the scanner has to consume exactly one byte and two 7-bit ints. HasMoreAddUnits never does that. If it kept going, it would treat the slot byte as a tick header and the coordinates as action bytes.

So I need one scanner that understands the full entry layout. It starts from a reader and a "next tick" value that follow the same convention as _reader and _next: the header is already consumed, or the value is -1 at the end. Per entry it reads the action byte. On UseUnit it reads the slot byte and two 7-bit ints, and counts the entry if no slot filter is set or the slot matches. On Idle and Stop there is nothing more to read. Then it reads the next header, or sets -1 when the reader is empty. This mirrors what DoAction and DoActions do together, without touching the Battle. I am making it a private static method, CountUnitUses, that takes the reader and the next tick explicitly. That way one routine serves both public counts.

An unknown action byte needs its own decision. DoAction returns UnknownAction for it, and DoActions then stops replaying. The scanner cannot know how long such an entry's payload is, so anything after it would be parsed from the wrong offsets. The honest choice is to stop counting there and return what has been counted. That matches how far a replay would actually get, because DoActions gives up at the same entry.

There are two public entry points. RemainingUnitUses looks ahead from the live reader. Like HasMoreAddUnits, it saves _reader.Position, scans, and rewinds, so _reader and _next are exactly where DoActions left them. TotalUnitUses does not depend on playback. It makes a fresh ByteReader over _actions, reads the first header the way StartReading does, and counts from there. It therefore also works on a battle that is recording and has never called StartReading. Both take an optional slot, where a negative value means all slots. That avoids a second pair of methods for the per-slot case.

I considered a simpler route: keep a counter that WriteUnit increments. AddActions rules it out, because it appends raw bytes from another stream's ActionsAfter view, and those can contain UseUnit entries the counter would never see. A counter also cannot answer "remaining from here" on a replay, where nothing is written at all. Scanning the bytes is the only source of truth the class has.

I also considered rebuilding HasMoreAddUnits on the new scanner. Its handling of unknown bytes differs from mine: it keeps alternating through garbage, while my scanner stops. The battle end check relies on it through the check that reads !Objs.HaveAttackers() && !Actions.HasMoreAddUnits(). I do not want to alter that result for malformed streams as a side effect of adding counts. So HasMoreAddUnits stays as it is, and its comment gains a sentence explaining why it cannot simply keep scanning and where the full-layout walk lives.

Here is an example. The stream holds 3590 UseUnit slot 0, then 3580 Idle, then 3570 UseUnit slot 2, then 3560 Stop. Right after StartReading, _next is 3590. RemainingUnitUses() returns 2 and RemainingUnitUses(2) returns 1. TotalUnitUses(0) returns 1. After DoActions runs at TicksLeft 3590, the reader sits past the 3580 header. The scan reads Idle, the 3570 header, UseUnit with its three payload fields, the 3560 header, and Stop. The reader is then empty and next becomes -1. RemainingUnitUses() now returns 1, and TotalUnitUses() still returns 2. Today the only answer in both states is HasMoreAddUnits returning true.

Now a case the old shortcut could not handle: a UseUnit whose X raw value encodes to several bytes. The HasMoreAddUnits pattern, extended past the match, would read the slot byte as a header. It would then read part of X as an action byte and desynchronise from there. The new scanner reads the slot with ReadUInt8 and both coordinates with Read7BitEncodedInt, exactly as DoAction does, so the varint length is irrelevant.

There are some edge cases. With an empty stream, TotalUnitUses gets -1 from its own header read and returns 0. RemainingUnitUses at the end of a replay finds _next equal to -1 and returns 0 without reading. If a header is present but its action byte is missing, the loop condition also requires reader.Left greater than zero, so the scanner stops instead of reading past the end. As with HasMoreAddUnits, calling RemainingUnitUses before StartReading is a usage error, and the header comment now lists it among the calls that need StartReading first. The slot comparison is a byte against an int, so a filter above 255 simply matches nothing.

Nothing else in the class changes. WriteUnit, WriteStop and WriteIdle produce the same bytes, and the stored format is untouched. DoActions and DoAction behave exactly as before. Both new methods leave _reader and _next as they found them. The stream comment at the top is updated to mention the two counts and the StartReading requirement.

A test should write the four-entry stream above with WriteUnit, WriteIdle and WriteStop and call StartReading. It should check RemainingUnitUses for all slots, slot 0, slot 2 and an unused slot, then call DoActions on a battle at TicksLeft 3590 and check the counts again. It should confirm TotalUnitUses is unchanged and that a subsequent DoActions still runs the entry at 3570. A second case should use coordinates with large raw values so the payload spans several bytes. A third should append a stream through AddActions and confirm TotalUnitUses includes the appended deployments.

@@ -1,8 +1,9 @@
 /*
  * Records attacker actions as a compact byte stream keyed by the battle's TicksLeft and replays
  * them against a Battle. Each entry is a 7-bit TicksLeft and an action byte; UseUnit alone adds a
- * slot byte and the raw X and Y. StartReading must run before DoActions or HasMoreAddUnits, and
- * DoActions is called once per tick.
+ * slot byte and the raw X and Y. StartReading must run before DoActions, HasMoreAddUnits or
+ * RemainingUnitUses, and DoActions is called once per tick. TotalUnitUses and RemainingUnitUses
+ * count UseUnit entries, for the whole stream or for what is still to be replayed.
  */
 using Common.Geometry;
 using Common.Nexus;
@@ -45,12 +46,24 @@
 
         public bool HasActions() { return _actions.Position > 0; }
 
+        /// <summary>
+        /// Number of UseUnit entries in the whole stream, or only those for the given slot when it
+        /// is not negative. Independent of StartReading and of replay progress.
+        /// </summary>
+        public int TotalUnitUses(int slot = -1)
+        {
+            var reader = new ByteReader(_actions);
+            int next = reader.Left > 0 ? reader.Read7BitEncodedInt() : -1;
+            return CountUnitUses(reader, next, slot);
+        }
+
         public bool HasMoreAddUnits()
         {
             // Scans ahead without consuming anything. The next entry's tick header has already
             // been read, so the scan alternates an action byte with a skipped tick header. This
             // works because only UseUnit carries a payload and finding it ends the scan, and the
-            // reader is rewound afterward.
+            // reader is rewound afterward. Scanning past a UseUnit needs its payload skipped,
+            // which CountUnitUses does.
             var position = _reader.Position;
             bool has = false;
             while (_reader.Left > 0)
@@ -65,6 +78,18 @@
             }
             _reader.Rewind(position);
             return has;
+        }
+
+        /// <summary>
+        /// Number of UseUnit entries not yet replayed, or only those for the given slot when it is
+        /// not negative. Scans ahead without consuming anything.
+        /// </summary>
+        public int RemainingUnitUses(int slot = -1)
+        {
+            var position = _reader.Position;
+            int count = CountUnitUses(_reader, _next, slot);
+            _reader.Rewind(position);
+            return count;
         }
 
         public ByteView ActionsAfter(int position)
@@ -116,5 +141,34 @@
                 default: return BattleActionResult.UnknownAction;
             }
         }
+
+        /// <summary>
+        /// Walks the entries from a reader positioned as _reader is: the header of the entry whose
+        /// TicksLeft is next has already been consumed, or next is -1 at the end. Counts UseUnit
+        /// entries for the slot, or for every slot when it is negative.
+        /// </summary>
+        private static int CountUnitUses(ByteReader reader, int next, int slot)
+        {
+            int count = 0;
+            while (next >= 0 && reader.Left > 0)
+            {
+                var action = (BattleAction)reader.ReadUInt8();
+                if (action == BattleAction.UseUnit)
+                {
+                    byte index = reader.ReadUInt8();
+                    reader.Read7BitEncodedInt();
+                    reader.Read7BitEncodedInt();
+                    if (slot < 0 || index == slot) count++;
+                }
+                else if(action != BattleAction.Idle && action != BattleAction.Stop)
+                {
+                    // The payload of an unknown action has no known size, and DoActions stops
+                    // replaying at it as well.
+                    break;
+                }
+                next = reader.Left > 0 ? reader.Read7BitEncodedInt() : -1;
+            }
+            return count;
+        }
     }
 }
